Code that receives an agent event type has no shared way to tell whether the event concerns a malware scan. The scan members are scattered across the number range, and a name check would also catch patch scanning. Callers need one yes/no answer, covering scans and scan results, with patch scans, active protection, email antivirus and unknown numbers answering no.

That answer must hold for stored numbers too. Several members after the full scan have no written number, although the comment says all do. Fix their current numbers in place and correct the guidance on which are free.

The enum gives each agent event a number, and its comment says those numbers may be stored or sent between console and agents. What it lacks is any grouping. A caller holding a value and wanting to know whether it is about a malware scan has to write its own list of members, and two such lists can easily disagree. I want that decision made once, next to the members it is about.

Neither shortcut a caller might reach for works. A numeric range fails because in the block after FullScan the scan members alternate with others: InitiatedBehaviorScan is followed by InitiatedSimpleCleanup, and OnAccessScanResults sits between two quarantine results. A test for "Scan" in the name fails as well, because PatchScan, number 13, would pass it, and by its name it deals with patches rather than malware. An explicit list is the only form that states the intent exactly.

So I am adding an extension method, IsMalwareScan, on AgentEventTypeEnum, built as a plain switch. It returns true for twelve members: the quick, deep, custom, incremental and full scans, the initiated and scheduled behavior and threat scans, and the three members that carry scan results. Everything else goes to the default branch and returns false. I considered tagging each member with an attribute and reading it by reflection, but that is a lot of machinery for one yes/no question, and a forgotten tag would be no easier to spot than a forgotten case.

The rule needs a clear edge, so I am choosing it deliberately. Scan results count, because a caller asking about scans most likely wants the outcome as well as the run. Quarantine results do not, even when the quarantine follows a scan, since they describe what happened to a file. ActiveProtection and EmailAV are the closest calls: both probably involve inspecting content, but neither is named as a scan, so they stay out. I am noting the exclusion on those two members and on PatchScan, where someone reading the enum would otherwise wonder.

The method is only as trustworthy as the numbers behind it. The comment claims that values are explicit, yet the fifteen members from AgentSystemInfoReporting to ThreatIgnored have none written. They count on from FullScan = 51, which makes them 52 to 66. Seven of the twelve scan members live in that stretch. If somebody puts an unnumbered member ahead of them, every later number moves by one, and a stored value starts to mean something else with no complaint from the compiler.

Take the stored number 54. Today it casts to InitiatedBehaviorScan, and with the new method it answers true. Suppose a new unnumbered member went in directly after FullScan under the present declarations: AgentSystemInfoReporting would become 53 and AntiMalwareSecuritySecurityResults 54, so the same stored 54 would read as a general result and answer false. With InitiatedBehaviorScan written as 54, that insertion leaves it alone. The new member would still get 52 and share it with AgentSystemInfoReporting, which is why the guidance on free numbers matters too.

That guidance is wrong at present. It says new events can take 19 and up without clashing, but 50 and 51 are used and so are 52 to 66. C# accepts two enum members with the same value, so a new event numbered 52 at the end of the list would compile and silently become an alias. I am changing the comment to say that 50 to 66 are occupied and 19 to 49 are free, and adding a reminder that a new malware scan also has to go into the method.

Existing callers should notice nothing. The numbers I write down are exactly the ones the members already have, and no member is renamed, including the ones with awkward spelling. The notification code that casts an event number to this enum and asks for its description gets the same member as before, and the database code that casts EmailAV to an int still gets 8. The extension class goes in the same namespace as the enum, so any file importing that namespace can call it; I should still check that no type of that name already exists there.

Numbers that match no member need a defined answer, because a cast from an int does not validate. The value 19, for instance, is not assigned, and casting it succeeds anyway. The switch sends it to the default branch and returns false, which is the sensible reply for an event we cannot identify, and it throws nothing.

A test should pin two things. First, the numbers: AgentSystemInfoReporting is 52, ThreatIgnored is 66, and each one between keeps its place, so a later reordering fails loudly. Second, the classification: loop over all members and compare those answering true with the expected twelve, then check PatchScan, ActiveProtection, EmailAV and an unassigned 19 separately, all false. Comparing the whole set is better than spot checks, since it also catches a member added to the switch by mistake.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Values are explicit and may be stored or sent between console and agents, so keep existing
-    /// numbers fixed. 0 to 18 are agent events; 50 and 51 sit apart from that run, so new events
-    /// can take 19 and up without clashing.
+    /// numbers fixed. 0 to 18 are agent events; 50 to 66 sit apart from that run, so new events
+    /// can take 19 to 49 without clashing. A new malware scan event must also be added to
+    /// AgentEventTypeEnumExtensions.IsMalwareScan.
     /// </summary>
     public enum AgentEventTypeEnum
     {
@@ -38,11 +39,11 @@
         /// </summary>
         AgentSoftwareUpdate = 6,
         /// <summary> 
-        /// AgentActiveProtectionEvent
+        /// AgentActiveProtectionEvent. Not counted by IsMalwareScan.
         /// </summary>
         ActiveProtection = 7,
         /// <summary> 
-        /// AgentEmailAvEvent
+        /// AgentEmailAvEvent. Not counted by IsMalwareScan.
         /// </summary>
         EmailAV = 8,
         /// <summary> 
@@ -62,7 +63,7 @@
         /// </summary>
         CARTResultEvent = 12,
         /// <summary> 
-        /// AgentPatchScanEvent
+        /// AgentPatchScanEvent. Concerns patches, so not counted by IsMalwareScan.
         /// </summary>
         PatchScan = 13,
         /// <summary>
@@ -95,20 +96,49 @@
         FullScan = 51,
         
         #endregion
-        AgentSystemInfoReporting,
-        AntiMalwareSecuritySecurityResults,
-        InitiatedBehaviorScan,
-        InitiatedSimpleCleanup,
-        InitiatedThreatScan,
-        OnAccessQuarantineResults,
-        OnAccessScanResults,
-        OnDemandQuarantineResults,
-        OnDemandScanResults,
-        ScheduledBehaviorScan,
-        ScheduledQuarantineResults,
-        ScheduledScanResults,
-        ScheduledThreatScan,
-        ThreatDeleted,
-        ThreatIgnored
+        AgentSystemInfoReporting = 52,
+        AntiMalwareSecuritySecurityResults = 53,
+        InitiatedBehaviorScan = 54,
+        InitiatedSimpleCleanup = 55,
+        InitiatedThreatScan = 56,
+        OnAccessQuarantineResults = 57,
+        OnAccessScanResults = 58,
+        OnDemandQuarantineResults = 59,
+        OnDemandScanResults = 60,
+        ScheduledBehaviorScan = 61,
+        ScheduledQuarantineResults = 62,
+        ScheduledScanResults = 63,
+        ScheduledThreatScan = 64,
+        ThreatDeleted = 65,
+        ThreatIgnored = 66
+    }
+
+    public static class AgentEventTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for events that name a malware scan or carry its results.
+        /// All other events, and numbers that match no event, give false.
+        /// </summary>
+        public static bool IsMalwareScan(this AgentEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case AgentEventTypeEnum.QuickScan:
+                case AgentEventTypeEnum.DeepScan:
+                case AgentEventTypeEnum.CustomScan:
+                case AgentEventTypeEnum.IncrementalScan:
+                case AgentEventTypeEnum.FullScan:
+                case AgentEventTypeEnum.InitiatedBehaviorScan:
+                case AgentEventTypeEnum.InitiatedThreatScan:
+                case AgentEventTypeEnum.OnAccessScanResults:
+                case AgentEventTypeEnum.OnDemandScanResults:
+                case AgentEventTypeEnum.ScheduledBehaviorScan:
+                case AgentEventTypeEnum.ScheduledScanResults:
+                case AgentEventTypeEnum.ScheduledThreatScan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
